A DataLog keeps its figures one list position per month, and that is the only way to read them. Anyone who wants the sales, revenue or waiting time of a given calendar month, of the last few months or of the whole log has to work out positions and add up the lists by hand, and averaging the monthly waiting averages gives a wrong answer. Let callers ask a log for correct figures over any run of months, and tell listeners the final figures of a month when it ends. Existing lists, events, their order among themselves and saved data must stay as they are.

The log stores its statistics as parallel lists with one element per month, and startingMonthIndex is taken from Clock.GetMonthUncapped() in the constructor. Together these are enough to place every element on the calendar, because position 0 belongs to startingMonthIndex and each new month appends one more element. Nothing beside the fields says so, though, and a reader of the lists has to rediscover the relation and do the arithmetic.

The sale count, the revenue and the tick total are easy to add up once the positions are known. The waiting average is the trap. waitingQueueAvgTimeList holds an integer average per month, and it looks like the natural thing to average again over several months. That treats a month with a single sale as equal to a month with hundreds.

Take a log that starts in month 10. Month 10 has one sale with 300 waiting ticks, and month 11 has three sales with 250 ticks in total. The present line in AddSale leaves 300 and 83 in the average list, the second being the example its comment already gives. Averaging those two gives 191. The real figure is 550 ticks over 4 sales, which is 137 in integer arithmetic. The stored monthly values are right; it is their combination that misleads, so the log itself should do the combining.

I want one method that sums an inclusive run of calendar months, GetSummary, and a small value type, PeriodSummary, that carries the result. A single month, the most recent months and the whole log are then just three choices of bounds, so they become thin shortcuts over the same loop. With the example log, the all-time summary starts at month 10, covers 2 months, counts 4 guests and 550 ticks, and reports an average of 137.

The alternative I consider first is running totals, updated in AddSale and reset when the data is set up or loaded. It makes the all-time answer cheap, but it does nothing for an arbitrary span, and it creates a second copy of the truth. The lists are public, and both ParkDataLog and WorkshopDataLog derive from this class, so something outside AddSale may well replace or change a list. Computing on demand cannot go stale, and a log holds only one element per month, so the loop stays short.

Bounds need a clear rule. A caller asking for the last twelve months of a young log should not have to know how old the log is, so months outside the recorded range are ignored instead of causing an exception. In the example log, asking for the last 12 months while month 11 is current gives a first month of 0, which is raised to 10, and the summary reports monthCount 2. A caller who needs to know that fewer months were available can read that count.

When nothing overlaps, for instance when month 5 is requested from that same log, the loop does not run and the result has zero months, zero guests, zero revenue and a zero average. I count months inside the loop instead of subtracting the bounds, so an extreme argument to GetSummary cannot wrap round into a false month count. A request for zero recent months falls into the same case, since its first month lies after the current one.

The average needs a guard that AddSale does not. In AddSale the count has just been incremented, so a month that starts at zero has a divisor of at least 1. A summary can cover months with no sales at all, where the same division would throw. I put the division in a helper, GetAverageWait, that returns 0 for zero guests, and let AddSale use it too, so the monthly and the combined averages share one rounding rule. For 250 ticks and 3 sales it still yields 83. The price is that a zero average is ambiguous, so the description of the type says to look at guestCount first.

The tick total is an int within a month. Over a whole log it is the figure that grows fastest, so the summary holds it as a long and the helper accepts a long. The average is cast back to int, which matches the type of the monthly list. Revenue stays a GoldCost, starting from new GoldCost(0) and accumulated with the same += that AddSale relies on, so I assume nothing further about that type.

The second need is the end of a month. OnNewMonth carries EventArgs.Empty and fires once the lists already have their new zero element, so a listener interested in the month that has just finished has to look one position back. I add an event that passes the summary of the closed month, raised after Clock_OnNewMonth_Custom() and just before OnNewMonth. At that point every list has its new element, which is the guarantee the existing comment describes, so that comment now speaks of both events. If the example log rolls over into month 12, the listener receives month 11 with 3 guests, 250 ticks and an average of 83.

Raising it through the null-conditional call matters for more than the usual reason. The argument is evaluated only if someone is subscribed, so a log without listeners does no summing at a month change, and the existing OnNewMonth subscribers get what they get today. Changing the argument of OnNewMonth itself would be possible, but it would alter an event that others already handle, so a separate event is the safer choice.

Saved data does not change. A summary follows entirely from the lists and startingMonthIndex, so storing it would only add a value that can disagree with them. I note that beside Save, because someone looking at the new type could easily wonder whether it belongs in the save object. After a load the summaries simply read whatever lists are then in place.

Callers are otherwise untouched. Arena and BuildingLogic pass a cost and a tick count to AddSale, and that signature stays. The objective system subscribes through OnAnyAddSale_SubUnsub, which I leave alone. One thing still has to be checked: that Clock has probably already advanced its month by the time it raises its own event, since the calendar position of a log created during that event depends on it. The summaries also need the lists to be of equal length, just as AddSale does.

A test should build a log, record the one sale of 300 ticks, let a month pass, record three sales totalling 250, and check that the all-time average is 137 while the monthly list still ends in 83. It should also pin a request reaching before the first month, a request with no overlap, and a month without sales returning zero instead of throwing. Finally, it should check that the closed-month event arrives before OnNewMonth and carries the month that ended, not the fresh empty one.

@@ -4,6 +4,8 @@
  * Clock's month and subscribes to Clock.OnNewMonth, which appends a zero to each list. AddSale
  * updates the last element and raises the instance, static and data-changed events. Init must run
  * before OnAnyAddSale_SubUnsub is used, since it resets the static event and builds that wrapper.
+ * GetSummary and its shortcuts add up any run of calendar months from the lists on demand, and
+ * OnMonthClosed hands out the summary of a month when it ends.
  */
 using static MyUtils;
 using System;
@@ -43,12 +45,24 @@
 		public event EventHandler OnNewMonth;
 		public event EventHandler OnDataChanged;
 
+		/// <summary>
+		/// Raised just before OnNewMonth, with the final figures of the month that has ended.
+		/// </summary>
+		public event EventHandler<PeriodSummary> OnMonthClosed;
+
+		// Uncapped Clock month of list position 0. Position i holds month startingMonthIndex + i.
 		public int startingMonthIndex;
 		public List<int> guestCountList;
 		public List<GoldCost> revenueList;
 		public List<int> waitingQueueTicksTotalList;
 		public List<int> waitingQueueAvgTimeList;
 
+		/// <summary>
+		/// Calendar month of the last list element, on the same uncapped scale as
+		/// startingMonthIndex.
+		/// </summary>
+		public int CurrentMonthIndex => startingMonthIndex + guestCountList.Count - 1;
+
 		public DataLog()
 		{
 			startingMonthIndex = Clock.GetMonthUncapped();
@@ -94,13 +108,22 @@
 			waitingQueueAvgTimeList.Add(0);
 
 			Clock_OnNewMonth_Custom();
-			// Subclass month data is added before OnNewMonth fires, so listeners see every list
-			// already extended.
+			// Subclass month data is added before either event fires, so listeners see every list
+			// already extended. The month that ended is therefore the one before the current month.
+			OnMonthClosed?.Invoke(this, GetMonthSummary(CurrentMonthIndex - 1));
 			OnNewMonth?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected virtual void Clock_OnNewMonth_Custom()
 		{
+		}
+
+		/// <summary>
+		/// Integer average of waiting ticks per sale, or 0 when there are no sales.
+		/// </summary>
+		static int GetAverageWait(long waitingQueueTicksTotal, int guestCount)
+		{
+			return guestCount == 0 ? 0 : (int)(waitingQueueTicksTotal / guestCount);
 		}
 
 		protected void TriggerOnDataChanged()
@@ -118,11 +141,60 @@
 			// Integer average for the month: 3 sales with 250 waiting ticks in total gives 83. The
 			// count was just incremented, so for a month started at zero the divisor is at least
 			// 1.
-			waitingQueueAvgTimeList[guestCountList.Count - 1] = waitingQueueTicksTotalList[guestCountList.Count - 1] / guestCountList[guestCountList.Count - 1];
+			waitingQueueAvgTimeList[guestCountList.Count - 1] = GetAverageWait(waitingQueueTicksTotalList[guestCountList.Count - 1], guestCountList[guestCountList.Count - 1]);
 
 			OnAddSale?.Invoke(this, EventArgs.Empty);
 			OnAnyAddSale?.Invoke(this, EventArgs.Empty);
 			TriggerOnDataChanged();
+		}
+
+		/// <summary>
+		/// Sums the recorded months from firstMonthIndex to lastMonthIndex, both included. Months
+		/// outside the log are ignored, so the summary may cover fewer months than asked for, or
+		/// none.
+		/// </summary>
+		public PeriodSummary GetSummary(int firstMonthIndex, int lastMonthIndex)
+		{
+			int first = Mathf.Max(firstMonthIndex, startingMonthIndex);
+			int last = Mathf.Min(lastMonthIndex, CurrentMonthIndex);
+
+			PeriodSummary summary = new PeriodSummary
+			{
+				firstMonthIndex = first,
+				revenue = new GoldCost(0)
+			};
+
+			for (int month = first; month <= last; month++)
+			{
+				int position = month - startingMonthIndex;
+				summary.monthCount++;
+				summary.guestCount += guestCountList[position];
+				summary.revenue += revenueList[position];
+				summary.waitingQueueTicksTotal += waitingQueueTicksTotalList[position];
+			}
+
+			// Taken from the totals, since averaging the monthly averages would give a month with
+			// one sale the same weight as a busy one.
+			summary.waitingQueueAvgTime = GetAverageWait(summary.waitingQueueTicksTotal, summary.guestCount);
+			return summary;
+		}
+
+		public PeriodSummary GetMonthSummary(int monthIndex)
+		{
+			return GetSummary(monthIndex, monthIndex);
+		}
+
+		/// <summary>
+		/// Covers the last monthCount months, the current one included.
+		/// </summary>
+		public PeriodSummary GetRecentSummary(int monthCount)
+		{
+			return GetSummary(CurrentMonthIndex - monthCount + 1, CurrentMonthIndex);
+		}
+
+		public PeriodSummary GetAllTimeSummary()
+		{
+			return GetSummary(startingMonthIndex, CurrentMonthIndex);
 		}
 
 		SaveObject GetSaveObject()
@@ -137,6 +209,7 @@
 			};
 		}
 
+		// Summaries are not saved: they follow entirely from the lists and startingMonthIndex.
 		public string Save()
 		{
 			return JsonUtility.ToJson(GetSaveObject());
@@ -158,6 +231,21 @@
 			waitingQueueAvgTimeList = saveObject.waitingQueueAvgTimeList;
 		}
 
+		/// <summary>
+		/// Figures for a run of recorded months. firstMonthIndex has no meaning while monthCount is
+		/// 0, and waitingQueueAvgTime is 0 whenever guestCount is 0.
+		/// </summary>
+		public struct PeriodSummary
+		{
+			public int firstMonthIndex;
+			public int monthCount;
+			public int guestCount;
+			public GoldCost revenue;
+			// Wider than the monthly totals, since a summary can span the whole log.
+			public long waitingQueueTicksTotal;
+			public int waitingQueueAvgTime;
+		}
+
 		[Serializable]
 		struct SaveObject
 		{
